When an Identity is built from a WINBIO_IDENTITY whose SID bytes are empty, unreadable or malformed, it loses more than the SID. The logon flag, finger position and unit id that the caller passed in come back as defaults, and so does the template GUID. None of these depend on the SID. A failed SID lookup then looks like an unsuccessful logon on an unknown finger and unit, which is misleading.

Only SID and AccountName should be affected by a bad or unmappable SID. Everything else the caller supplied, and the template GUID, should always be kept.

Today the constructor does all its work inside one try block with an empty catch. It assigns `_identity` first and then copies the SID bytes with `PtrByteToByteArray`. Only when that returns a non-null array does it assign the rest, in this order: `_SID` from `GetSidString`, then `_templateGuid`, `_logged`, `_enrollment`, `_unitIdUsed`, and finally `_accountName` from `GetAccountNameFromSid`.

The catch swallows everything, so any throw part-way through leaves every later field at its default. `GetSidString` is the first statement inside the `if`, and `SecurityIdentifier` throws on malformed or empty input. So whenever the SID cannot be parsed, the four values after it are never stored. If the copy itself fails and `PtrByteToByteArray` returns null, the `if` skips them as well.

The logon flag, finger position and unit id are plain arguments, and the template GUID is a field of the struct. Nothing about them needs a valid SID. Losing them is purely an accident of statement order.

Here is a concrete case. Take an identity whose `AccountSid.Size` is 0, passed in with `logged` true, a real finger position and `unitIdUsed` 3. `PtrByteToByteArray` returns an empty array, which is not null, so the block is entered. `GetSidString` then throws, and the catch ends the constructor. Today the object reports `LoggedSuccess` false, `FingerEnrollment` as the default `FingerPos` value, `UnitIdUsed` 0, `TemplateGUID` null and `SID` null. After the fix, the same input reports `LoggedSuccess` true, the finger that was passed, `UnitIdUsed` 3, the GUID string, and null only for `SID` and `AccountName`.

The opposite case is a well-formed SID that maps to no account. There the behaviour already matches what I want: everything is filled, `Translate` throws `IdentityNotMappedException`, and only `AccountName` stays null. That case must come out identical after the fix.

One option the code suggests is to move the four assignments to the top of the existing try block, before the copy. That would work, but it keeps the same fragile shape: correctness rests on where statements sit inside one catch-all block, which is exactly how this bug arose.

I would rather store the values that cannot fail outside any try at all: `_identity`, `_logged`, `_enrollment` and `_unitIdUsed`. Then each step that can fail gets its own guard. These steps are formatting the template GUID, copying the SID bytes, parsing the SID, and translating it to an account name. When a step fails, only the fields that depend on it are affected. If the SID does not parse, I return early. Trying `GetAccountNameFromSid` on the same bytes would only throw again in the `SecurityIdentifier` constructor, so returning leaves `AccountName` null just as the attempt would.

Guarding the GUID formatting separately is cautious. It is in the same shape as the other steps and costs little. The comment about `AccountSid.Data` and `Marshal.Copy` stays next to the copy, because it still describes that step.

Several comments become false and have to be fixed. The doc comment on `_identity` says it is the one thing assigned first and kept on failure; now the three caller values share that. The constructor's summary says callers must allow for a null TemplateGUID and that only `_identity` is set when the bytes cannot be copied. Neither holds any longer: a failure now leaves only SID and AccountName null. The summary on `PtrByteToByteArray` says a size of 0 makes the constructor keep only `_identity`; it should say that SID and AccountName stay null and the rest is kept.

The header comment describes the constructor's copy and conversion. I add a sentence there about what survives a bad SID. The comment in `GetCurrentUserIdentity` says the identity carries no logon result. That is still true since it passes false, but it is worth stating that those fixed values are now stored even when the SID for the given string cannot be read.

Callers should see no difference on the normal path. The helper in the utility wrapper calls `GetCurrentUserIdentity` and then uses `_identity`, which is still the first thing assigned. The existing test builds an Identity from a valid SID and compares `SID` with the expected string, and that path assigns `_SID` exactly as before. The only change a caller can notice is on the failure paths: `TemplateGUID`, `LoggedSuccess`, `FingerEnrollment` and `UnitIdUsed` now hold real values where they used to hold defaults. That is the intended fix.

A test should pin down the empty-SID case from the example above. Build an identity with an `AccountSid.Size` of 0, `logged` true and a non-default unit id, then check that `SID` and `AccountName` are null while `LoggedSuccess`, `UnitIdUsed`, `FingerEnrollment` and `TemplateGUID` carry the values that went in. The test project probably already builds WINBIO_IDENTITY values for the valid-SID case, so the same setup should serve. A second check should confirm that a valid SID still fills `SID` exactly as today.

@@ -2,7 +2,8 @@
  * Wraps a WINBIO_IDENTITY record in a managed object that exposes its SID string, account name and
  * template GUID, together with the logon flag, finger position and unit id passed in. The
  * constructor copies the SID bytes out of unmanaged memory with PtrByteToByteArray and converts
- * them with the SecurityIdentifier helpers below. Those helpers are public and static, so other
+ * them with the SecurityIdentifier helpers below. The values passed in and the template GUID are
+ * kept even when the SID cannot be read. Those helpers are public and static, so other
  * code can also look up a SID or an account name in either direction.
  */
 using System;
@@ -21,14 +22,15 @@
         private FingerPos _enrollment;
         internal bool _logged;
         /// <summary>
-        /// Assigned first, so it is kept even when a later step of the constructor fails.
+        /// Assigned first, together with the logon flag, finger position and unit id, so all four
+        /// are kept even when a later step of the constructor fails.
         /// </summary>
         internal WINBIO_IDENTITY _identity;
 
         /// <summary>
-        /// Any failure leaves the object half filled: when the SID has no account and Translate
-        /// throws, only AccountName stays null. Callers must allow for null SID, AccountName and
-        /// TemplateGUID. If the SID bytes cannot be copied, only _identity is set.
+        /// The logon flag, finger position, unit id and template GUID do not depend on the SID and
+        /// are always kept. When the SID has no account and Translate throws, only AccountName
+        /// stays null. If the SID bytes cannot be copied or parsed, SID and AccountName stay null.
         /// </summary>
         unsafe internal
         Identity(
@@ -38,22 +40,49 @@
             UInt32 unitIdUsed
         )
         {
+            // The caller's values cannot fail and do not depend on the SID, so they are stored
+            // before any step that can throw.
+            _identity = identity;
+            _logged = logged;
+            _enrollment = enrollment;
+            _unitIdUsed = unitIdUsed;
+
             try
             {
-                _identity = identity;
+                _templateGuid = identity.TemplateGuid.ToString();
+            }
+            catch (Exception)
+            {
+            }
+
+            byte[] _id = null;
+            try
+            {
                 // AccountSid.Data points to Size bytes of binary SID. Marshal.Copy puts them into
                 // a managed array, so parsing does not read the unmanaged memory.
-                byte[] _id = PtrByteToByteArray(identity.AccountSid.Data, identity.AccountSid.Size);
-                if (_id != null)
-                {
+                _id = PtrByteToByteArray(identity.AccountSid.Data, identity.AccountSid.Size);
+            }
+            catch (Exception)
+            {
+            }
+            if (_id == null)
+            {
+                return;
+            }
 
-                    _SID = GetSidString(_id);
-                    _templateGuid = identity.TemplateGuid.ToString();
-                    _logged = logged;
-                    _enrollment = enrollment;
-                    _unitIdUsed = unitIdUsed;
-                    _accountName = GetAccountNameFromSid(_id);
-                }
+            try
+            {
+                _SID = GetSidString(_id);
+            }
+            catch (Exception)
+            {
+                // Bytes that do not parse as a SID cannot be translated either.
+                return;
+            }
+
+            try
+            {
+                _accountName = GetAccountNameFromSid(_id);
             }
             catch (Exception)
             {
@@ -113,14 +142,14 @@
             
             // Builds an identity for the given SID through UtilityWrapper, passing logged as
             // false, FINGER_UNKOWN as the finger and 1 as the unit id. It therefore carries no
-            // logon result.
+            // logon result. These values are kept even when the SID cannot be read.
             return new Identity(UtilityWrapper.GetCurrentUserWinbioIdentity(SID), false, FingerPos.FINGER_UNKOWN, 1);
         }
 
         /// <summary>
         /// Allocates size bytes and copies that many from the pointer, returning null if either
         /// step throws. A size of 0 gives an empty array, which SecurityIdentifier rejects with an
-        /// exception, so the constructor then keeps only _identity.
+        /// exception, so the constructor then leaves SID and AccountName null and keeps the rest.
         /// </summary>
         public static unsafe Byte[] PtrByteToByteArray(Byte* data, UInt32 size)
         {
